When a 0x0284 sub-block arrives, IsiSubblockToInfoBlock unpacks its text but hands over the embedded sub-blocks as one undivided byte array, even though their count is known and the converter already holds response converters. Callers would have to cut the bytes up themselves.

IsiConverter should optionally return those embedded sub-blocks too: converted where a response converter is registered, and as separate raw bytes where none is. Counts or lengths that do not fit the data should raise InvalidDataException, and bytes beyond the counted sub-blocks are ignored. Existing IsiSubblockToInfoBlock calls must behave exactly as today.

IsiSubblockToInfoBlock does more than wrap bytes when the id is 0x0284. It reads a sub-block count into numberOfSbs, decodes a text, and copies whatever follows the text into tmpRestoftheData. That array then goes into the InformationSubBlock as a single piece, next to the count. So the method knows how many sub-blocks are embedded, but it never separates them.

This is a gap because the same class already owns the table that turns a response sub-block into a ResponseSubBlock. A top-level response goes through DoesItExistInSbRespConverters and IsiSubblockToBlockrespose, while a response carried inside extended data stays opaque. Any consumer that wants it has to repeat the splitting logic outside the converter, and that logic belongs with the rest of the format knowledge.

The splitting needs a length for each embedded sub-block. The response table is keyed by a 16-bit id in bytes 0-1, and the 0x0284 sub-block itself carries its full length in the next word. I take embedded sub-blocks to have the same shape: an id word followed by a length word that covers the whole sub-block, including any padding. That is probably right given how the outer sub-block is laid out, but it should be checked against the protocol description or a captured message before release.

I don't want the existing three-argument method to start converting. BraretixNta2 calls it with a count of 1, the original bytes and a text, and it expects an InformationSubBlock back. If that call began to split the data, a message with an odd trailing section, which is accepted today, could suddenly throw. The new behaviour therefore has to be something a caller asks for, and an overload of IsiSubblockToInfoBlock with two extra out parameters does that without disturbing the old signature.

Both overloads need the same parsing, so I move the present body into a private static method, ReadInfoBlock, which additionally reports embeddedCount and embeddedData. The three-argument method calls it and drops those two values. The longer overload calls it and then works on them. The alternative of reading the count and data back from the finished InformationSubBlock would tie this class to properties of a library type that it has no need for so far, and parsing sbData a second time would duplicate the offset arithmetic.

Inside ReadInfoBlock, embeddedData takes over the role of tmpRestoftheData. It starts as an empty array, is filled only when numberOfSbs is greater than 0, and is passed to the InformationSubBlock constructor just as the old local was. embeddedCount starts at 0 and is set right after numberOfSbs is read from the data. For any id other than 0x0284 it stays 0, so the numberOfSbs argument supplied by the caller is never mistaken for a count of embedded sub-blocks.

An embedded id without a registered converter is an ordinary situation, not an error. Calling IsiSubblockToBlockrespose for it would fail with KeyNotFoundException, and the caller would lose the text and every other sub-block with it. Dropping it silently would be just as bad. I return two lists instead: convertedSbs holds the ResponseSubBlock objects, and unconvertedSbs holds the raw bytes of the rest. Each list keeps the order in which its sub-blocks appear in the data, although the relative order between the two lists is not recorded.

The raw entries are complete sub-blocks, header included. A caller can therefore pass one straight back to IsiSubblockToInfoBlock, which also covers an embedded 0x0284 sub-block that has no converter of its own. I prefer that to recursion inside the converter, because recursion would have to invent a nested result structure that nobody has asked for.

For the id check I use HelperFunctions.UMsLsToWord, the unsigned read that IsiSubblockToBlockrespose also uses. The question "is there a converter" and the lookup itself then agree for ids with the top bit set. If the two used different reads, such an id could pass one step and miss in the other.

Take a trailing section of eight bytes, 12 34 00 08 AA BB CC DD, with a count of 1. Today the InformationSubBlock receives the count 1 and those eight bytes, and nothing more happens. With the longer overload the InformationSubBlock is built from the same values, and the length word 00 08 also marks one embedded sub-block of eight bytes. If 0x1234 is in the response table, convertedSbs has one entry and unconvertedSbs is empty. If it is not, convertedSbs is empty and unconvertedSbs holds one array with the eight bytes.

Now take the same eight bytes with a count of 2. The three-argument method still accepts them and returns the block as before. The longer overload consumes all eight bytes for the first sub-block, finds 0 bytes remaining where a four-byte header is required, and throws InvalidDataException. That exception type matches what the parsing already throws when the full length does not match the data length, so callers have a single failure type for malformed extended data.

The length word needs a check on both sides. A length of 0 would otherwise leave the offset where it is and yield an empty array whose id cannot be read, so anything below four bytes is rejected. A length of 00 0C in the eight-byte example claims 12 bytes where only 8 remain, and it is rejected as well. A length of exactly 4 is valid and means a sub-block with a header and no payload.

Bytes left over after the counted sub-blocks are ignored. The count is the field that says how many sub-blocks there are, and a few surplus bytes are more likely filler than a hidden sub-block. They also remain available in the data of the InformationSubBlock, so nothing is lost. I state this in the comment on the splitting method so that the tolerance reads as a decision.

Tests should pin down the one-entry case with and without a registered converter, a mixed message in which both lists are filled in data order, and a count of 0 or a different id, where both lists are empty rather than null. They should also cover a missing header, a length below 4 and a length beyond the remaining bytes, each expecting InvalidDataException. Finally, a test that passes the count-2 example to the three-argument method protects the promise that existing calls do not become stricter.

@@ -2,7 +2,8 @@
  * Converts between sub-block objects and their byte form, using two converter tables that callers
  * fill through the Add methods. Requests are keyed by SubBlockType and responses by the numeric id
  * in a sub-block's first two bytes. IsiSubblockToInfoBlock wraps unconverted bytes, unpacking a
- * text message and trailing data when the id is 0x0284.
+ * text message and trailing data when the id is 0x0284. Its longer overload also splits that
+ * trailing data into the embedded sub-blocks and converts those that have a response converter.
  */
 using Nokia.NtaBlockLibrary;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public class IsiConverter
     {
         /// <summary>
+        /// An embedded sub-block starts with its id in bytes 0-1 and its full length, header
+        /// included, in bytes 2-3.
+        /// </summary>
+        private const int EmbeddedSbHeaderLen = 4;
+
+        /// <summary>
         /// Both tables start empty, and lookups through their indexers throw KeyNotFoundException
         /// for keys that were never added.
         /// </summary>
@@ -80,6 +87,50 @@
         /// </summary>
         public InformationSubBlock IsiSubblockToInfoBlock(ushort numberOfSbs, byte[] sbData, string information)
         {
+            ushort embeddedCount;
+            byte[] embeddedData;
+            return ReadInfoBlock(numberOfSbs, sbData, information, out embeddedCount, out embeddedData);
+        }
+
+        /// <summary>
+        /// Returns the same block as the shorter overload, and also the sub-blocks embedded in a
+        /// 0x0284 sub-block. Those with a response converter are converted, the others are returned
+        /// as their complete bytes. Both lists keep the order of the data and are empty when
+        /// nothing is embedded.
+        /// </summary>
+        public InformationSubBlock IsiSubblockToInfoBlock(ushort numberOfSbs, byte[] sbData, string information,
+            out List<ResponseSubBlock> convertedSbs, out List<byte[]> unconvertedSbs)
+        {
+            ushort embeddedCount;
+            byte[] embeddedData;
+            InformationSubBlock informationBlock = ReadInfoBlock(numberOfSbs, sbData, information,
+                out embeddedCount, out embeddedData);
+
+            convertedSbs = new List<ResponseSubBlock>();
+            unconvertedSbs = new List<byte[]>();
+            foreach (var embeddedSb in SplitEmbeddedSubblocks(embeddedCount, embeddedData))
+            {
+                if (DoesItExistInSbRespConverters(HelperFunctions.UMsLsToWord(embeddedSb[0], embeddedSb[1])))
+                {
+                    convertedSbs.Add(IsiSubblockToBlockrespose(embeddedSb));
+                }
+                else
+                {
+                    unconvertedSbs.Add(embeddedSb);
+                }
+            }
+            return informationBlock;
+        }
+
+        /// <summary>
+        /// Builds the information block. embeddedCount and embeddedData describe the trailing data
+        /// of a 0x0284 sub-block; for any other id they are 0 and empty.
+        /// </summary>
+        private static InformationSubBlock ReadInfoBlock(ushort numberOfSbs, byte[] sbData, string information,
+            out ushort embeddedCount, out byte[] embeddedData)
+        {
+            embeddedCount = 0;
+            embeddedData = new byte[0];
             InformationSubBlock informationMessage = new InformationSubBlock();
             var sbMessageDataLen = 0;
 
@@ -98,6 +149,7 @@
                 sbMessageDataLen += 2;
                 numberOfSbs = (ushort)HelperFunctions.MsLsToWord(sbData[sbMessageDataLen],
                     sbData[sbMessageDataLen + 1]);
+                embeddedCount = numberOfSbs;
                 sbMessageDataLen += 2;
                 var tmpSbMessageLen = (ushort)HelperFunctions.MsLsToWord(sbData[sbMessageDataLen],
                     sbData[sbMessageDataLen + 1]);
@@ -112,7 +164,6 @@
                 char[] charsToTrim = { '\0' };
                 information = information.Trim(charsToTrim);
 
-                byte[] tmpRestoftheData = new byte[0];
                 if (numberOfSbs > 0)
                 {
                     // count padding
@@ -130,17 +181,45 @@
                         throw new InvalidDataException("IsiConverter: SubBlock full length does not match data length.");
                     }
 
-                    tmpRestoftheData = new byte[tmpSbMessageFullLen - sbMessageDataLen];
-                    System.Buffer.BlockCopy(sbData, sbMessageDataLen, tmpRestoftheData, 0,
+                    embeddedData = new byte[tmpSbMessageFullLen - sbMessageDataLen];
+                    System.Buffer.BlockCopy(sbData, sbMessageDataLen, embeddedData, 0,
                         tmpSbMessageFullLen - sbMessageDataLen);
                 }
-                informationMessage = new InformationSubBlock(numberOfSbs, (ushort)information.Length, information, tmpRestoftheData);
+                informationMessage = new InformationSubBlock(numberOfSbs, (ushort)information.Length, information, embeddedData);
             }
             else
             {
                 informationMessage = new InformationSubBlock(numberOfSbs, (ushort)information.Length, information, sbData);
             }
             return informationMessage;
+        }
+
+        /// <summary>
+        /// Cuts embeddedData into embeddedCount complete sub-blocks. Bytes after the last counted
+        /// sub-block are ignored.
+        /// </summary>
+        private static List<byte[]> SplitEmbeddedSubblocks(ushort embeddedCount, byte[] embeddedData)
+        {
+            var embeddedSbs = new List<byte[]>();
+            var offset = 0;
+            for (var i = 0; i < embeddedCount; i++)
+            {
+                int remainingLen = embeddedData.Length - offset;
+                if (remainingLen < EmbeddedSbHeaderLen)
+                {
+                    throw new InvalidDataException("IsiConverter: Embedded SubBlock header too short.");
+                }
+                int embeddedSbLen = HelperFunctions.UMsLsToWord(embeddedData[offset + 2], embeddedData[offset + 3]);
+                if (embeddedSbLen < EmbeddedSbHeaderLen || embeddedSbLen > remainingLen)
+                {
+                    throw new InvalidDataException("IsiConverter: Embedded SubBlock length does not match data length.");
+                }
+                var embeddedSb = new byte[embeddedSbLen];
+                System.Buffer.BlockCopy(embeddedData, offset, embeddedSb, 0, embeddedSbLen);
+                embeddedSbs.Add(embeddedSb);
+                offset += embeddedSbLen;
+            }
+            return embeddedSbs;
         }
     }
 }
